The trimmed user context and auth interfaces are served by whatever object is registered for the full ones. If that object does not support the trimmed interface, resolving it dies with a bare InvalidCastException that says nothing about the registration at fault. Report this as an InvalidOperationException, like the neighbouring check, naming the offending type and both interfaces. Correct registrations must keep sharing one object.

Both factories do the same thing: they resolve the full interface, compare the result with null, and then hard cast it to the trimmed interface. The null comparison is the only case with a considered error, an InvalidOperationException saying that the full interface should be resolved first. Yet the line just above has already resolved it, and a container that cannot resolve something probably throws by itself. The mistake that can really happen here is a different one: an object is registered for IUserContext or IAuthService, it is not null, and it lacks IComUserContext or IComAuthService. The present comments admit that this ends in InvalidCastException.

That matters because this registration is a shared base. The Android configurator and a test host both call RegisterTypes, and either is a natural place to register a replacement for one of the full interfaces afterwards. The failure then shows up later, when somebody first asks for the trimmed interface, well away from the registration that caused it. The cast exception does not say that the object came from the IUserContext registration, so the reader has to work that link out alone.

Take a replacement called PlainUserContext that implements IUserContext only. Today it passes the null comparison and the cast throws InvalidCastException with the runtime's generic text. With the change, the as conversion yields null, and the factory throws InvalidOperationException stating that PlainUserContext, with its namespace, is registered for IUserContext but does not implement IComUserContext. An object that implements both interfaces gives the same result either way: the conversion succeeds and that very reference is returned, so the two interfaces still share one instance and its state.

I could construct a separate object for the trimmed interface whenever the conversion fails, but that would split the user or login state in two without a word, which is worse than failing. Catching InvalidCastException around the cast would also do, but it is clumsier than a conversion followed by a test. I keep the existing null comparison and its text, partly because the new message calls GetType on the resolved object and needs it to be non-null. The locals also get honest names: the full user context is currently held in comUserContext, and the auth factory uses that same name for an auth service. With two variables in each factory, that would be confusing.

The one visible difference is the exception type for a wrong registration. Code that catches InvalidCastException around these resolutions would notice; I think that is unlikely, but it is worth a search. Tests should register a full-only stand-in for each pair and check the exception type and that the message carries the stand-in's name and both interfaces. That assumes the full interfaces do not themselves extend the trimmed ones, which still has to be checked. Another test should pin that both interfaces of a pair resolve to the same reference.

@@ -106,15 +106,23 @@
                 // Reusing the IUserContext singleton means the common interface sees the same
                 // object and state as the full one, and also forces IUserContext to be built first
                 // if it has not been yet.
-                var comUserContext = Mvx.Resolve<IUserContext>();
-                if (comUserContext == null) 
+                var userContext = Mvx.Resolve<IUserContext>();
+                if (userContext == null)
                 {
                     throw new InvalidOperationException("IUserContext should be resolved first.");
                 }
 
-                // Hard cast: the object registered for IUserContext must also implement
-                // IComUserContext, or resolving IComUserContext throws InvalidCastException.
-                return (IComUserContext)comUserContext;
+                // The object registered for IUserContext must also implement IComUserContext;
+                // a registration that does not is reported by its type.
+                var comUserContext = userContext as IComUserContext;
+                if (comUserContext == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is registered for IUserContext but does not implement IComUserContext.",
+                        userContext.GetType().FullName));
+                }
+
+                return comUserContext;
             });
 
             Mvx.LazyConstructAndRegisterSingleton<IUserContextStateService, UserContextStateService>();
@@ -181,15 +189,23 @@
             {
                 // Resolving IAuthService here makes both auth interfaces share one ComAuthService
                 // instance and its state.
-                var comUserContext = Mvx.Resolve<IAuthService>();
-                if (comUserContext == null)
+                var authService = Mvx.Resolve<IAuthService>();
+                if (authService == null)
                 {
                     throw new InvalidOperationException("IAuthService should be resolved first.");
                 }
 
-                // Hard cast: whatever is registered for IAuthService must implement
-                // IComAuthService, or resolving IComAuthService throws InvalidCastException.
-                return (IComAuthService)comUserContext;
+                // Whatever is registered for IAuthService must also implement IComAuthService;
+                // a registration that does not is reported by its type.
+                var comAuthService = authService as IComAuthService;
+                if (comAuthService == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is registered for IAuthService but does not implement IComAuthService.",
+                        authService.GetType().FullName));
+                }
+
+                return comAuthService;
             });
 
             Mvx.LazyConstructAndRegisterSingleton<ILegalService, LegalService>();
